Several of the refusal checks in the rule tests cannot fail. The out-of-range move and the diagonal melee attack are sent straight to the server and checked at once. The legal move and attack in the same tests need a 2 or 3 second wait before their effect shows, so an accepted move or attack would still pass the checks. The refusal checks also look narrowly. Nobody confirms the target cell stayed empty, the unit's own stamina went unspent, the refused spawn cost nothing, or the refused console spawn left the first unit in place. Each refusal should prove it left no trace.

The refusal tests share one pattern. They send an action the server should turn down, then assert that the world looks unchanged. The weak point is when they look, and at what.

In the movement test, the out-of-range move to 2,0 goes through RPC_WelbevexAction. The very next line asserts that the dancer is still at 0,0. A few lines later, the legal clicked move to 1,2 is followed by a 2 second wait before the unit is checked at its new cell. So a move takes time to land. If the server wrongly accepted the move to 2,0, the unit would probably still sit on 0,0 at the moment of the check, and the test would pass anyway.

The attack test has the same flaw. The drone pilot's legal shot is followed by "wait 3" before its health drop is read. The diagonal melee attack from 5,5 to 6,6 is read with no wait at all. A health of 3 and a player stamina of 2 read immediately after the RPC would be the same whether or not the server accepted the attack.

The card test's last step is similar. RPC_SpawnUnit for character 7 at 6,6 with 0 stamina is followed straight away by Assert.Null(Game.Unit(6, 6)). If spawns need a moment to register, which the movement test's "wait 0.1" after SpawnWall suggests, then an accepted spawn could still read as null.

The checks are also narrower than the comments claim. The blocks test says the unit "did not move off 2,2". It only asserts that something is non-null at 2,2, never that 2,3 is empty or that the same unit is still there. No refusal test looks at the unit's own CurrentStamina, although the second wind test shows that a unit carries one and that actions spend it. The console test counts the "occupied gridPosition" message, but never checks that the cell still holds the character 7 from the first SPAWN. A refused command that also replaced the unit would pass.

The fix is to wait the same time the matching legal action is given, then assert the full absence of effect. I considered two other options. One is polling until some state changes, but a refusal has no state change to wait for, so a fixed wait is the only honest option. The other is taking the waits out of the legal paths to match, which would only break the positive checks. The wait lengths come from the test itself: 2 seconds for the move and 3 for the attack. The spawn gets 1 second, the same as the console test gives its SPAWN commands before looking.

For the movement refusal, I record the dancer's CurrentStamina before the RPC and then wait 2. I assert the dancer is still the unit at 0,0, that Game.Unit(2, 0) is null, and that the unit stamina and the player stamina of 3 are unchanged. The player starts at 3, as the attack test's own comment states. For the attack refusal, I record the dancer's stamina, wait 3, keep the existing (3, 2) tuple, and add that the dancer's stamina is unchanged. For the blocks test, I take the unit at 2,2 into a local before the blocked move and send the move through it. The check then becomes Assert.Equal of that same unit at 2,2, plus a null check on 2,3 and an unchanged unit stamina. That replaces a NotNull with something strictly stronger. For the spawn, I add a 1 second wait before the null check and confirm that player stamina is still 0. For the console test, I add that Game.Unit(4, 1) still has CharacterId 7. This probably works in the staging scene too, since the unit is placed through the same spawn path; that still has to be checked.

Take the movement case as an example. Suppose the server wrongly let the dancer walk to 2,0. Today the check runs at time zero, finds the dancer on 0,0 and passes. With the change, after 2 seconds the dancer would be on 2,0: Game.Unit(0, 0) would be null, Game.Unit(2, 0) would not, and the test fails as it should. In the attack case, an accepted diagonal hit would take 6,6 from 3 to 2 health. It would also spend stamina, which today is read before the hit resolves. After the 3 second wait, the (3, 2) tuple would show the lower health.

The added waits stay well inside the turn limit of between 55 and 61 seconds that the timer test pins. The movement test now waits about 4.1 seconds in all and the attack test 6. Neither turn can run out mid-test. The later legal clicks in the movement test still start from a unit on 0,0, so the rest of that test is untouched. In the blocks test, only the unit's object comes from the local now, and the card half of the test is as before.

Each comment that described a refusal gets reworded, or gets a new comment beside it, to say what is now checked and why any wait is there. No existing assertion is removed or loosened; every old check remains or is replaced by a stricter one.

@@ -131,7 +131,11 @@
         Assert.Equal((0, 10000, 3), (Game.Me.CurrentStamina, Game.Me.PlayerHand[0], Game.Bob.CurrentStamina));
         // Stamina is still 0, so spawning character 7 directly is refused as well.
         Game.Main.RPC_SpawnUnit(new GridPositionFusion(new GridPosition(6, 6)), Game.P1, 7);   // a unit costs its card's stamina
+        // An accepted spawn needs a moment to register, so the check waits before looking: the
+        // cell stays empty and no stamina was taken.
+        Game.Do("wait 1");
         Assert.Null(Game.Unit(6, 6));
+        Assert.Equal(0, Game.Me.CurrentStamina);
     }
 
     [Fact]
@@ -183,10 +187,16 @@
         Assert.DoesNotContain("Cell_2_0:", screen);              // 2 away in a line, 6 steps around
         Assert.DoesNotContain("Cell_1_0:", screen);
         WelbevexCharacterController dancer = Game.Unit(0, 0);
-        // The same out-of-range move sent straight to the server is refused too, so the unit stays
-        // on 0,0.
+        int unitStamina = dancer.CurrentStamina;
+        // The same out-of-range move sent straight to the server is refused too. A legal move only
+        // lands after its walk (the clicked move below is given 2 seconds), so the check waits as
+        // long before looking: the unit stays on 0,0, nothing stands on 2,0, and neither the
+        // unit's stamina nor the player's 3 was spent.
         Game.Main.RPC_WelbevexAction(dancer.Object, new[] { new GridPositionFusion(new GridPosition(2, 0)) }, Game.P1, new WelbevexActionNetworkStruct(ActionKeys.MOVEMENT));
+        Game.Do("wait 2");
         Assert.Equal(dancer, Game.Unit(0, 0));
+        Assert.Null(Game.Unit(2, 0));
+        Assert.Equal((unitStamina, 3), (dancer.CurrentStamina, Game.Me.CurrentStamina));
         // Two right clicks clear the selection before the legal move is made by clicking.
         Game.Do("mouse right", "mouse right");
         Game.Click("Cell_0_0", "Cell_1_2");
@@ -206,11 +216,15 @@
         // The projectile ends parked at -200 on every axis once it has hit.
         Assert.Equal(new Vector3(-200, -200, -200), UnityEngine.Object.FindObjectOfType<Projectile>().transform.position);   // flew, hit, parked
         WelbevexCharacterController dancer = Game.Unit(5, 5);
-        // 5,5 to 6,6 is diagonal, so the melee attack sent directly is refused.
+        int unitStamina = dancer.CurrentStamina;
+        // 5,5 to 6,6 is diagonal, so the melee attack sent directly is refused. The drone's hit
+        // above needed 3 seconds to show, so the refusal is given as long before it is checked.
         Game.Main.RPC_WelbevexAction(dancer.Object, new[] { new GridPositionFusion(new GridPosition(6, 6)) }, Game.P1, new WelbevexActionNetworkStruct(ActionKeys.ATTACK));
+        Game.Do("wait 3");
         // Worked: player stamina 3, minus 1 for the drone shot, is 2, so the refused attack cost
-        // nothing.
+        // nothing, neither from the player nor from the dancer itself.
         Assert.Equal((3, 2), (Game.Unit(6, 6).CurrentHealth, Game.Me.CurrentStamina));
+        Assert.Equal(unitStamina, dancer.CurrentStamina);
     }
 
     [Fact]
@@ -334,12 +348,18 @@
         // Buff 2002 goes on the unit at 2,2 and buff 3004 on player 1. Both are blocks.
         Game.Main.RPC_ApplyBuffToUnit(Game.P1, null, new GridPositionFusion(new GridPosition(2, 2)), 2002);
         Game.Main.RPC_ApplyBuffToPlayer(Game.P1, null, Game.P1, 3004);
-        Game.Main.RPC_WelbevexAction(Game.Unit(2, 2).Object, new[] { new GridPositionFusion(new GridPosition(2, 3)) }, Game.P1, new WelbevexActionNetworkStruct(ActionKeys.MOVEMENT));
+        WelbevexCharacterController blocked = Game.Unit(2, 2);
+        int unitStamina = blocked.CurrentStamina;
+        Game.Main.RPC_WelbevexAction(blocked.Object, new[] { new GridPositionFusion(new GridPosition(2, 3)) }, Game.P1, new WelbevexActionNetworkStruct(ActionKeys.MOVEMENT));
         Game.Main.RPC_PlayCard(Game.P1, new GridPositionFusion[0], 0);
         Game.Do("wait 2");
-        Assert.NotNull(Game.Unit(2, 2));
-        // The unit did not move off 2,2, and both stamina and the card in slot 0 are unchanged, so
-        // both actions were refused.
+        // The same unit is still on 2,2, nothing reached 2,3 and the unit spent no stamina, so the
+        // blocked move was refused.
+        Assert.Equal(blocked, Game.Unit(2, 2));
+        Assert.Null(Game.Unit(2, 3));
+        Assert.Equal(unitStamina, blocked.CurrentStamina);
+        // Both the player's stamina and the card in slot 0 are unchanged, so the blocked player's
+        // card was refused as well.
         Assert.Equal((3, 10007), (Game.Me.CurrentStamina, Game.Me.PlayerHand[0]));
         Game.Main.RPC_RemoveAllBuffsFromPlayer(Game.P1, null, Game.P1);   // lifts the player's block
         Game.Main.RPC_PlayCard(Game.P1, new GridPositionFusion[0], 0);
@@ -470,6 +490,8 @@
         Game.Do("key y", "type ConsoleInput SPAWN 4 1 8", "key return", "wait 1");
         // The occupied-cell refusal appears on exactly one line, so the refused command ran once.
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("occupied gridPosition"));
+        // The refusal also left the first unit in place: the cell still holds character 7.
+        Assert.Equal(7, Game.Unit(4, 1).CharacterId);
     }
 }
 
